When the price provider fails for a symbol while a snapshot is being recreated over an existing file, that symbol ends up with no bars, and the finished file replaces the one that still had them. A short outage can therefore wipe good history from a snapshot that reports depend on. Recreating a snapshot should keep the prices already stored for any symbol that cannot be read this time, within the requested dates and only if they came from the same provider. The log should say when this happens. The file layout must not change.

The weak point is how a failed read combines with the final replacement. When GetPrices throws, the catch block logs a warning and assigns a new PriceDataCollection, so the symbol gets its "#Symbol=" line and nothing under it. The run carries on, and at the end the old file is deleted and the temporary one moved into its place. An exception that escapes the loop never reaches that replacement, but a provider failure is swallowed on the way, so it counts as a success and the older bars go with the older file.

Take a target that already holds the symbol ABC with the bar line ABC,2024-01-02,10,11,9.5,10.5,1000, and a run whose range covers that day. If GetPrices throws for ABC, the present code writes "#Symbol=ABC," plus whatever name it has, then no bars, and the earlier line is lost on replacement. With the new code the same run writes the symbol line followed by exactly that bar line. If the provider is down for every symbol, today's result is a list of symbols without a single price; afterwards it is the earlier prices for every symbol the old file knew.

One alternative is to let the exception through, so the old file survives untouched. That makes a single bad symbol block the refresh of all the others, which the catch block clearly means to avoid, and it would surface an exception where callers get a filename today. Another is to refuse the replacement only when every symbol fails, but that still loses history in the commoner case of one or two failures. Falling back per symbol fits the loop as it stands and helps in both situations.

The fallback belongs in the catch block and nowhere else. If the provider answers normally with an empty series, that is an answer, and the documented behaviour for it is to keep the symbol without bars. Filling that case from the old file would hide a real change in what the provider offers. Only a thrown exception means that nothing is known about the symbol in this run.

I keep the earlier bars as text lines and do not parse them into PriceData. They are already in the layout being written, so copying them gives the same characters back and needs no knowledge of how a PriceData is built. What does need parsing is small: the provider line, the symbol line split at its first comma, and the date in the second field of a bar. The two line starts become constants, so writing and reading cannot drift apart, and their text stays as it is.

Two checks keep the fallback honest. Prices from different providers may be adjusted differently, so nothing is reused unless the old file's provider line equals the one about to be written. The definition's range may also have been narrowed since the last run, so a bar dated before EffectiveFrom or after EffectiveTo is dropped. If the range starts on 2024-01-03, the ABC line above is not carried over and the symbol stays empty, as it does now.

The dates in the file have no time of day, so they parse to midnight. If EffectiveFrom ever carries a time, the bar of that first day compares as earlier and is left out. I accept that, since the range is probably made of whole days and the loss would be one bar at the edge. It is still worth checking how the definition fills those two values.

The old file is read through a Lazy, so a run without failures never opens it and a run with many failures reads it once. The timing is safe because the writer works on the temporary file and the target is not deleted until the loop is over. The cost is holding the earlier bar lines in memory for the rest of that run, which seems fair for an exceptional path.

The older file can itself be damaged or unreadable. A failed provider read still yields a snapshot today, and I don't want the fallback to turn that into an exception. So the reading method logs a warning, clears whatever it had collected and returns an empty dictionary, which leaves failed symbols without bars as before. Bar lines that lack seven fields, belong to another symbol or have no valid date are skipped one by one.

The name needs the same care. The definition's name still wins, but when it is null the stand-in collection probably has no name to offer, so the name stored in the old file is tried before prices.Name. That cannot affect a successful read, because the earlier entry is only looked up after an exception. Carried bars also survive repeated failures, since each new file holds them for the next run to find.

The reader of the snapshot gets no marker that a symbol is stale, because a new kind of line could upset whatever parses this layout. The creation time is fresh even when some bars are older, so the log is the only record: the existing warning stays, and a second one gives the number of bars kept and the symbol. Some reports go through CreateSnapshotFromSnapshotDefinition, which probably picks the filename itself; if it picks a new one every time, there is nothing to carry over there, and that should be checked.

Tests should use a provider that throws for one symbol and works for another. They should pin that the failing symbol's earlier lines come back character for character while the other symbol gets fresh bars, and that a different provider line, a bar outside the range or a missing target all give an empty section. One more case should show that a normal empty answer does not bring old bars back.

@@ -3,9 +3,11 @@
  * writing the bars as text in the layout that SnapshotInfoProxy reads back. The single instance is
  * created lazily on first use and keeps no state between calls. Writing goes to a temporary file
  * that replaces the target only after every symbol is written, so a failure part way through
- * leaves any earlier snapshot in place.
+ * leaves any earlier snapshot in place. A symbol the provider fails to read takes its bars from
+ * that earlier snapshot, if it came from the same provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,19 @@
         /// </summary>
         static readonly Lazy<SnapshotCreationManager> instance = new Lazy<SnapshotCreationManager>(() => new SnapshotCreationManager());
 
+        // Line starts shared by writing a snapshot and reading an earlier one back.
+        const string ProviderPrefix = "#Provider=";
+        const string SymbolPrefix = "#Symbol=";
+
+        /// <summary>
+        /// One symbol of an earlier snapshot: its name and its bar lines as they were written.
+        /// </summary>
+        sealed class EarlierSymbol
+        {
+            public string Name;
+            public readonly List<string> BarLines = new List<string>();
+        }
+
         SnapshotCreationManager()
         {
         }
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Writes the snapshot to <paramref name="filename"/> and returns it. Symbols the provider
-        /// has no bars for are kept in the list, without bars.
+        /// has no bars for are kept in the list, without bars. A symbol whose read fails keeps the
+        /// bars the file already has for it, if that file came from the same provider.
         /// </summary>
         public string CreateSnapshot(SnapshotDefinition definition, string filename, Action<int, string> progress)
         {
@@ -53,10 +69,13 @@
             // Blank symbols are dropped before counting, so the progress percentage counts only
             // symbols that are written.
             var symbols = definition.SymbolInfos.Where(s => !string.IsNullOrWhiteSpace(s.Symbol)).ToList();
+            string providerLine = ProviderPrefix + provider.GlobalName;
+            // Read only when a symbol fails, and then once; the target is untouched until the end.
+            var earlier = new Lazy<Dictionary<string, EarlierSymbol>>(() => ReadEarlierSymbols(filename, providerLine, definition));
             using (StreamWriter writer = new StreamWriter(temp, false, Encoding.UTF8))
             {
                 writer.WriteLine("#Snapshot");
-                writer.WriteLine("#Provider=" + provider.GlobalName);
+                writer.WriteLine(providerLine);
                 // The round-trip "o" format keeps the local creation time and its offset exactly.
                 writer.WriteLine("#Created=" + DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
                 for (int i = 0; i < symbols.Count; i++)
@@ -67,8 +86,9 @@
                     progress?.Invoke(100 * i / symbols.Count, info.Symbol);
 
                     PriceDataCollection prices;
-                    // A provider failure for one symbol is logged and gives an empty series, so
-                    // the symbol stays in the file with no bar lines.
+                    EarlierSymbol kept = null;
+                    // A provider failure for one symbol is logged and gives an empty series; the
+                    // symbol stays in the file with the bar lines of the earlier snapshot, if any.
                     try
                     {
                         prices = provider.GetPrices(info.Symbol, definition.EffectiveFrom, definition.EffectiveTo);
@@ -77,11 +97,16 @@
                     {
                         Log.Warning(ex, "Snapshot: could not read {Symbol}", info.Symbol);
                         prices = new PriceDataCollection();
+                        if (earlier.Value.TryGetValue(info.Symbol, out kept) && kept.BarLines.Count > 0)
+                            Log.Warning("Snapshot: kept {Count} earlier bars for {Symbol}", kept.BarLines.Count, info.Symbol);
                     }
 
-                    // The name comes from the definition, then from the provider, else empty;
-                    // commas become spaces so the only comma follows the symbol.
-                    writer.WriteLine("#Symbol=" + info.Symbol + "," + (info.Name ?? prices.Name ?? string.Empty).Replace(',', ' '));
+                    // The name comes from the definition, then from the earlier snapshot after a
+                    // failed read, then from the provider, else empty; commas become spaces so the
+                    // only comma follows the symbol.
+                    writer.WriteLine(SymbolPrefix + info.Symbol + "," + (info.Name ?? kept?.Name ?? prices.Name ?? string.Empty).Replace(',', ' '));
+                    if (kept != null)
+                        kept.BarLines.ForEach(writer.WriteLine);
                     foreach (PriceData p in prices)
                     {
                         // Only the date is written, so any time of day is dropped; "R" writes each
@@ -101,5 +126,48 @@
             progress?.Invoke(100, "Snapshot created");
             return filename;
         }
+
+        /// <summary>
+        /// Reads the symbols of an existing snapshot with their bar lines inside the date range of
+        /// the definition. Empty if the file is missing, unreadable or from another provider.
+        /// </summary>
+        static Dictionary<string, EarlierSymbol> ReadEarlierSymbols(string filename, string providerLine, SnapshotDefinition definition)
+        {
+            var result = new Dictionary<string, EarlierSymbol>(StringComparer.Ordinal);
+            if (!File.Exists(filename))
+                return result;
+            try
+            {
+                bool sameProvider = false;
+                string symbol = null;
+                foreach (string line in File.ReadLines(filename, Encoding.UTF8))
+                {
+                    if (line.StartsWith(ProviderPrefix, StringComparison.Ordinal))
+                        sameProvider = line == providerLine;
+                    else if (sameProvider && line.StartsWith(SymbolPrefix, StringComparison.Ordinal))
+                    {
+                        string[] parts = line.Substring(SymbolPrefix.Length).Split(new[] { ',' }, 2);
+                        symbol = parts[0];
+                        result[symbol] = new EarlierSymbol { Name = parts.Length > 1 ? parts[1] : null };
+                    }
+                    else if (symbol != null)
+                    {
+                        string[] fields = line.Split(',');
+                        DateTime date;
+                        if (fields.Length == 7 && fields[0] == symbol
+                            && DateTime.TryParseExact(fields[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                            && !(date < definition.EffectiveFrom || date > definition.EffectiveTo))
+                            result[symbol].BarLines.Add(line);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Half-read symbols are dropped, so a damaged file never gives a cut-off series.
+                Log.Warning(ex, "Snapshot: could not read the earlier file {File}", filename);
+                result.Clear();
+            }
+            return result;
+        }
     }
 }
